Looking up a regulation mode by its name only works when the text matches the stored name character for character. A trailing space, a missing space around the plus sign, a capital first letter, or a "č" stored as a letter plus a combining mark all give null, so the mode ends up missing although the text plainly names it. The name lookup should accept such variants and return the mode they mean. Names that match exactly today must give the same mode, and unknown, partial, blank or null text must still give null.

Find(string) walks the collection and compares item.Naziv with the incoming text using ==. For strings in C# that is an ordinal comparison, so every character has to be identical, including spaces and the exact code points behind accented letters. When nothing is equal the method returns null, and the caller cannot tell a slightly different spelling from a name that does not exist.

The three names make this stricter than it looks. They carry parentheses, slashes, spaces around a plus sign, and the letters č and š. LENI passes a string value to this lookup and stores whatever comes back as its NacinRadaRegulacije, so a near miss there means that a null mode is stored. That value probably comes from a property editor or pasted text, which still has to be checked, but the weakness sits in the comparison either way.

Take "(uključi/prigušeno) " with one trailing space. Under the present lines it equals none of the three names, so the result is null. With the new behaviour the space is dropped from both sides before comparing, and the UkljPriguseno mode is returned. Likewise "(Uključi/isključi)+automatsko gašenje rasvjete" gives null today because of the capital letter and the missing spaces, and should give UkljIskljPlusAutoGasenje.

I keep the exact comparison as a first pass over the collection and only fall back to the tolerant one when it finds nothing. With the three names as they stand a single tolerant pass would be enough, since they differ by far more than spacing or case. Still, keeping the first pass means any text that succeeds today returns the very same item through the very same test, which is the guarantee existing callers need.

For spacing I drop all white space rather than just trimming the ends. Trimming would fix the trailing space but not the spaces around the plus sign, which are the easiest thing to get wrong in the longest name. Collapsing runs of spaces has the same gap, because it cannot insert a space that was left out. Dropping white space is slightly more generous, as it also accepts words run together, but no two names here become equal because of it.

For letters I compare with the invariant culture and CompareOptions.IgnoreCase. The linguistic comparison treats a precomposed č and a c followed by a combining caron as the same letter, which an ordinal comparison that merely ignores case would not do. Normalizing the text first would be another route, but string.Normalize throws on malformed Unicode, whereas the current lookup just returns null for such input, and I do not want a new exception there. The current culture is a poor choice too: the names contain the letter i, whose casing differs under Turkish rules, and a mode lookup should not depend on the regional settings of the machine.

The match has to stay a whole-name match. "(uključi/isključi)" is the complete name of UkljIsklj and also the beginning of the name of UkljIskljPlusAutoGasenje, so any prefix or contains test would confuse the two or depend on their order. Accents also keep their meaning: I do not ignore non-spacing marks, so "(ukljuci/iskljuci)" typed with plain c remains unknown. Accepting it would be a separate decision about how loose the lookup should be.

Null and blank text need a clear answer, because the white space removal turns both into an empty string. I return null as soon as the stripped text is empty, before the second pass starts. Under the present lines null and "   " equal none of the three names and also yield null, so this outcome does not move. The only difference a caller can notice is that some texts which used to give null now give a mode.

The tolerance puts a small condition on the list itself: two names that differ only in spacing or letter case could no longer be told apart by anything but an exact spelling. That belongs next to the place where the names are written, so I say it in the constructor comment. The opening comment of the file should mention the lenient name lookup as well, and the method needs a summary that states the order of the two passes and when null comes back.

A test should pin each of the three exact names to its own Id, then the trailing space, the missing spaces around the plus sign, a capital letter and the decomposed č. On the negative side it should check null, blank text, an unknown name, a cut-off such as "(uključi" and the spelling without accents. The case most worth guarding is the short name with odd spacing, which must resolve to UkljIsklj and never to the longer name that starts with it.

@@ -2,10 +2,14 @@
  * Holds the three lighting regulation modes, with Ids 1 to 3 from NacinRadaRegulacije_Enum, as one
  * lazily created list. Besides the usual lookups by Id, name and Default flag, GetList filters the
  * modes against F_OC_Faktor_Collection, whose rows use these same enum values as their mode key.
+ * The lookup by name forgives differences in spacing, letter case and the encoding of accented
+ * letters, but always compares whole names.
  * Dispose clears the list and Instance so the next read rebuilds it.
  */
 using DataBase;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Proracuni.SustaviRasvjete
 {
@@ -41,6 +45,8 @@
 
             // The first entry is given true and the third false explicitly; the second uses the
             // shorter constructor.
+            // Find by name can disregard spacing and letter case, so no two names may differ in
+            // those alone.
             Add(new NacinRadaRegulacije((int)NacinRadaRegulacije_Enum.UkljIsklj, "(uključi/isključi)", true));
             Add(new NacinRadaRegulacije((int)NacinRadaRegulacije_Enum.UkljIskljPlusAutoGasenje, "(uključi/isključi) + automatsko gašenje rasvjete"));
             Add(new NacinRadaRegulacije((int)NacinRadaRegulacije_Enum.UkljPriguseno, "(uključi/prigušeno)", false));
@@ -77,11 +83,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds a mode by its name. A name equal to the text character for character is taken
+        /// first; failing that, spacing, letter case and the encoding of accented letters are
+        /// disregarded. The whole name must match, because the name of UkljIsklj is also the start
+        /// of the name of UkljIskljPlusAutoGasenje. Returns null when no name matches, and for
+        /// null or blank text.
+        /// </summary>
         public NacinRadaRegulacije Find(string tempNaziv)
         {
             foreach (NacinRadaRegulacije item in this)
             {
                 if (item.Naziv == tempNaziv)
+                {
+                    return item;
+                }
+            }
+
+            string trazeniNaziv = BezRazmaka(tempNaziv);
+            if (trazeniNaziv.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (NacinRadaRegulacije item in this)
+            {
+                if (IstiNaziv(BezRazmaka(item.Naziv), trazeniNaziv))
                 {
                     return item;
                 }
@@ -122,6 +149,31 @@
             return tempList;
         }
 
+        /// <summary>
+        /// Returns the text without any white space; null gives an empty string.
+        /// </summary>
+        private static string BezRazmaka(string tekst)
+        {
+            StringBuilder rezultat = new StringBuilder();
+            foreach (char znak in tekst ?? string.Empty)
+            {
+                if (!char.IsWhiteSpace(znak))
+                {
+                    rezultat.Append(znak);
+                }
+            }
+            return rezultat.ToString();
+        }
+
+        /// <summary>
+        /// Compares two names without regard to case. The invariant culture treats "č" and "c" with
+        /// a combining caron as equal, and keeps the result independent of regional settings.
+        /// </summary>
+        private static bool IstiNaziv(string prvi, string drugi)
+        {
+            return string.Compare(prvi, drugi, CultureInfo.InvariantCulture, CompareOptions.IgnoreCase) == 0;
+        }
+
         public enum NacinRadaRegulacije_Enum
         {
             UkljIsklj = 1,
